Depth priming in the sanctuary stays tied to the render pipeline asset that was active at the first check. If a quality setting later switches the game to another pipeline asset, the renderer now drawing keeps its own mode and the option silently does nothing, while the renderer left behind stays forced. If no usable renderer is found at the first check, the feature is off for the whole session. The option should follow whichever pipeline asset is active, and each renderer should get its own setting back when it is no longer the one in use.

The component assumes that the renderer it finds on its first check is the renderer for the whole session. Update enters the lookup only while _found is false, sets _found to true before it even looks, and never goes back. FindData reads GraphicsSettings.currentRenderPipeline itself, so the answer depends entirely on which asset is active at that one moment. After that, _data and _vanilla are fixed.

That assumption is weak because currentRenderPipeline is not a constant. Unity lets every quality level carry its own pipeline asset, and changing the level at runtime can change what the property returns. A game with a graphics menu probably does exactly this. Once it happens, _data points at a renderer that belongs to an asset nobody draws with, and everything the component does from then on lands on the wrong object.

A concrete case: asset A has a default renderer set to Disabled, asset B has one set to Auto, and the player is in the slot with the option on. Today the first check records Disabled and A's renderer goes to Forced. The player then picks the quality level that uses B. The present lines keep _data on A, so A stays Forced and B keeps drawing with Auto: the option is on and has no effect. Leaving the slot puts Disabled back on A and never touches B. With the new lines, the next check sees that the active asset differs from the remembered one, writes Disabled back to A, records Auto for B, and the rest of the same Update can then force B. Leaving gives B its Auto back.

The second case is the failed lookup. If currentRenderPipeline is not a URP asset at the first check, FindData returns null, the message about no renderer data is logged, and _found is already true, so every later check stops at the null test on _data. Should a URP asset become active a minute later, the present code never notices. Comparing assets covers this without a separate rule: the remembered asset is null, the new one is not, so the lookup runs again. A lookup that fails for a given asset is still not repeated while that asset stays active, which keeps the log from filling at two lines a second.

I considered simply calling FindData on every check and comparing the renderer data it returns. That would also work, but it runs two reflection lookups twice a second for an answer that almost never changes. Comparing the asset reference is one property read and one comparison, and it leaves reflection for the moment something has actually switched. Subscribing to a quality-change event is the other route, but Update already polls on the unscaled clock, and an event would add subscribing and unsubscribing for a gain of at most half a second. So FindData takes the asset as a parameter, Update reads the active asset, and a new Follow method does the handover.

The order inside Follow matters more than anything else in it. Restore has to run first, while _data and _vanilla still describe the old renderer. If _data were replaced first, the old mode would be written to the new renderer. There is also a subtler trap: two pipeline assets may share the same renderer data. If the mode were read before restoring, _vanilla would become Forced, our own value, and the game's setting would be lost for good. Restoring first means the read always sees what the game had.

Restore also clears _applied, which is what lets the new renderer be forced. The rest of Update changes the mode only when the wanted state differs from _applied, so leaving it true across a switch would make the new renderer look already handled. Restore does nothing harmful on the very first call either: _applied is false, so nothing is written, which is the guarantee its own comment describes.

The _found flag still earns its place. On the first check the remembered asset is null, and if the active one is null too, a plain comparison would say nothing has changed and the message about missing renderer data would never appear. Keeping the flag preserves that first report. Unity's overloaded comparison also helps with an unloaded asset: a destroyed remembered asset compares as null, so a live replacement still counts as different.

What someone would notice beyond the fix is small. The two log messages keep their wording, but they now appear once per switch of asset rather than once per session. The option remains the same boolean config entry on Plugin, and the probe that finds instances of this component by type is unaffected, since the class and its base stay as they are. The comments that speak of a single lookup have to be brought into line.

A test should pin the A to B switch while forced, checking that A is back at Disabled and B is Forced after the next check, then that leaving returns B to Auto. It should also switch between two assets sharing one renderer and confirm that the original mode survives leaving, and start with no URP asset before making one active. Disabling the component after a switch should restore only the renderer currently followed, because the earlier one has already been put back.

@@ -1,10 +1,11 @@
 /*
  * Switches the default URP renderer's depth priming to Forced while the depth-priming option is on
- * and the player is in the sanctuary slot, and puts back the setting it first read otherwise.
+ * and the player is in the sanctuary slot, and puts back the setting recorded for it otherwise.
  * Update acts at most twice a second, on the unscaled clock so pausing does not stop it. The first
- * run locates the renderer data once and records its mode. Later runs change the mode only when
- * the wanted state differs from _applied. Disabling or destroying the component restores the
- * recorded mode.
+ * run, and any run that finds another pipeline asset active, restores the renderer followed so far,
+ * locates the renderer data of the active asset and records its mode. Other runs change the mode
+ * only when the wanted state differs from _applied. Disabling or destroying the component restores
+ * the recorded mode.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -17,18 +18,23 @@
     /// <summary>
     /// Forces URP's depth priming while in the sanctuary: a depth prepass lets
     /// the big solid surfaces hide what lies behind them before the expensive
-    /// shading runs. The game's own setting comes back on leaving.
+    /// shading runs. The game's own setting comes back on leaving, and also
+    /// when a quality change moves the game to another pipeline asset, whose
+    /// renderer is then forced instead.
     /// </summary>
     public sealed class DepthPriming : MonoBehaviour
     {
+        // The pipeline asset that _data and _vanilla were read from; null when the active
+        // pipeline was not a URP one.
+        private UniversalRenderPipelineAsset _asset;
         private UniversalRendererData _data;
         private DepthPrimingMode _vanilla;
         private bool _found, _applied;
         private float _nextCheck;
 
-        private static UniversalRendererData FindData()
+        /// <summary>The default renderer's data of the given asset, or null if it has none.</summary>
+        private static UniversalRendererData FindData(UniversalRenderPipelineAsset asset)
         {
-            var asset = GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
             if (asset == null) return null;
             // The renderer list and default index are private fields read by reflection; if the
             // list field is missing or holds no array, the result is null.
@@ -49,20 +55,9 @@
             if (Time.unscaledTime < _nextCheck) return;
             _nextCheck = Time.unscaledTime + 0.5f;
 
-            if (!_found)
-            {
-                // Marked before the lookup, so a failed lookup is not retried; _data stays null
-                // and the check below returns every time.
-                _found = true;
-                _data = FindData();
-                if (_data == null)
-                {
-                    Plugin.Log.LogInfo("depth priming: no URP renderer data found, left as it is");
-                    return;
-                }
-                _vanilla = _data.depthPrimingMode;
-                Plugin.Log.LogInfo($"depth priming: game setting {_vanilla}, rendering {_data.renderingMode}");
-            }
+            // A quality change can swap the pipeline asset, and the renderer data with it.
+            var asset = GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
+            if (!_found || asset != _asset) Follow(asset);
             if (_data == null) return;
 
             bool want = Plugin.DepthPriming.Value && SanctuaryRuntime.InSlot;
@@ -85,6 +80,26 @@
             _applied = false;
         }
 
+        /// <summary>Lets go of the renderer followed so far and records the given asset's one.</summary>
+        private void Follow(UniversalRenderPipelineAsset asset)
+        {
+            // Comes before the new mode is read: two assets may share one renderer, and its
+            // recorded mode would otherwise be our own Forced.
+            Restore();
+            // Marked before the lookup, so a failed lookup is not retried until the asset
+            // changes; _data stays null and Update returns every time.
+            _found = true;
+            _asset = asset;
+            _data = FindData(asset);
+            if (_data == null)
+            {
+                Plugin.Log.LogInfo("depth priming: no URP renderer data found, left as it is");
+                return;
+            }
+            _vanilla = _data.depthPrimingMode;
+            Plugin.Log.LogInfo($"depth priming: game setting {_vanilla}, rendering {_data.renderingMode}");
+        }
+
         private void OnDisable() => Restore();
         private void OnDestroy() => Restore();
     }
